When the market stops being tradable while someone is typing a share quantity into an RFQ ticket, the quantity input disappears behind the market-status overlay, but nothing ends the editing session. The soft keyboard can stay open over the status message, with no input left to type into. Losing tradability should end quantity editing cleanly: the keyboard closes and the input gives up focus before it is hidden. If the user is typing somewhere else at that moment, their keyboard and focus must be left alone. Overlay and input visibility should otherwise behave as today.

The ticket has two views that trade places. Both visibility bindings in Bind read NonTradableMarketStatusPO, one through ObjectIsNullToVisibilityInvertedConverter and the other through ObjectIsNullToVisibilityConverter, so a non-null status shows the overlay and hides the quantity input. The only other binding on that property hands the status to the overlay as its ViewModel. Nothing in those bindings knows whether the input is being edited when it vanishes.

Editing is the usual reason this ticket is open, so the collision is realistic. On Android, hiding a view that holds focus moves the focus away, but it does not reliably close the soft keyboard, because the keyboard belongs to the window and not to the view. The result is a status message with a keyboard over part of the screen and nothing sensible for it to type into. The holder is the right place to deal with this, since it owns both the quantity input and the binding that hides it.

The natural hook is the status object itself. I give the holder a public property, NonTradableMarketStatus, and bind it one way to the same NonTradableMarketStatusPO. Its setter compares the previous value with the new one and ends editing only on the step from null to non-null. I type it as object because only its presence matters here; the overlay still gets the real status through its ViewModel binding. The property has to be public for the binding engine to set it by reflection, which is a small addition to the class's surface, though nothing else needs to use it.

One alternative is to replace both converters with visibility code in that setter. It would put the whole switch in one place, but I would then have to reproduce exactly what the converters and BindVisible do, including which hidden state they choose. Keeping those two bindings as they stand is safer. Another option is to react to focus leaving the input, but that fires whenever the user moves to another field, where closing the keyboard would be wrong.

Keeping the converters makes order matter. If the input is hidden first, it has probably lost focus by the time my setter runs, HasFocus is false, and the keyboard is left open. So the new binding goes ahead of the visibility bindings, with a comment saying why. This relies on the bindings receiving a property change in the order they are declared. I expect that to hold because each one subscribes to the source in turn, but it is the assumption I most want to confirm on a device.

The work itself is a small private method. It returns at once when the quantity input does not have focus. Otherwise it asks the InputMethodManager to hide the keyboard for the input's window and then clears focus. I close the keyboard first, while the input is still the view it serves. HasFocus is also true when a child holds focus, which matters because CiDecimalTextInput probably wraps an inner edit field. Since the keyboard is shared by the whole window, the focus check is what protects someone typing in a different field.

Take a user who has typed 250 and still has the cursor in the input when the status goes from null to a status object. Under the present lines the overlay appears, the input is hidden, and no call is made about the keyboard. Under the new ones the setter sees null before and non-null after, HasFocus is true, the keyboard is told to hide and focus is cleared, and then the same visibility bindings swap the views. If the cursor is in another field instead, the setter sees the same step but HasFocus is false, so only the views change.

Other transitions need no action. Going from one non-null status to another means the input is already hidden, and going back to null brings it back without reopening the keyboard, which I prefer to having one pop up unasked. A ticket that is non-tradable from its first binding also takes the null to non-null step, but its input has no focus yet, so nothing happens. The quantity binding is not touched; whether the input commits its text when it loses focus is its own behaviour and worth a quick check. The adapter that creates this holder passes the same constructor arguments as before.

A device test should focus the input, set a status on the presentation object, and assert that the input has no focus, the keyboard is closed and the overlay is visible. A second should focus a different field first and assert that its focus and keyboard survive. A third should replace one status with another and then clear it, checking that the input returns without focus. The first of these also guards the binding order, since moving the new binding below the visibility ones would probably break it.

@@ -3,9 +3,12 @@
  * InitializeFields looks up the quantity input and market-status overlay. SetupViewProperties sets
  * the input's localized title and placeholder from the data context's LocalizationProvider. Bind
  * connects the input and overlay to a TradeTicketCashEquityRfqOrderPO. A non-null
- * NonTradableMarketStatusPO shows the overlay and hides the quantity input.
+ * NonTradableMarketStatusPO shows the overlay and hides the quantity input. If the user is typing
+ * a quantity at that moment, the soft keyboard is closed and the input gives up focus before it is
+ * hidden.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Droid.Converters.Common;
 using FenvaRex.Mobile.Droid.Controls;
@@ -25,6 +28,7 @@
     {
         private CiDecimalTextInput _quantityEntry;
         private TradeTicketMarketStatusView _overlayView;
+        private object _nonTradableMarketStatus;
 
         public TradeTicketRfqOrderViewHolder(View itemView, IMvxAndroidBindingContext bindingContext, Context context, int contentLayoutId, Action viewHolderInflateFinishedAction)
             : base(itemView, bindingContext, viewHolderInflateFinishedAction, context, contentLayoutId)
@@ -33,6 +37,26 @@
 
         protected TradeTicketRfqOrderViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
+        }
+
+        /// <summary>
+        /// Binding target for the PO's market status. Only its presence matters here, the overlay
+        /// renders the content. Public because the binding sets it by reflection.
+        /// </summary>
+        public object NonTradableMarketStatus
+        {
+            get => _nonTradableMarketStatus;
+            set
+            {
+                // Going from one status to another needs no action, the input is hidden already.
+                var becameNonTradable = _nonTradableMarketStatus == null && value != null;
+                _nonTradableMarketStatus = value;
+
+                if (becameNonTradable)
+                {
+                    EndQuantityEditing();
+                }
+            }
         }
 
         protected override void SetupViewProperties()
@@ -58,6 +82,9 @@
             set.Bind(_quantityEntry).For(p => p.Error).To(po => po.QuantityError);
             set.Bind(_quantityEntry).For(v => v.MaxDecimalPlaces).To(po => po.QuantityDecimalPlaces);
             set.Bind(_quantityEntry).For(v => v.Enabled).To(po => po.EditEnabled);
+            // This must stay ahead of the visibility bindings below: once the input is hidden it
+            // has lost focus, and the holder can no longer tell that it was being edited.
+            set.Bind(this).For(v => v.NonTradableMarketStatus).To(po => po.NonTradableMarketStatusPO).OneWay();
             // The same status object drives the overlay and the input through a null-check
             // converter and its inverted form, so the two views take opposite visibility.
             set.Bind(_overlayView).For(v => v.BindVisible()).To(po => po.NonTradableMarketStatusPO).WithConversion<ObjectIsNullToVisibilityInvertedConverter>();
@@ -66,6 +93,24 @@
             // that object describes.
             set.Bind(_overlayView).For(v => v.ViewModel).To(po => po.NonTradableMarketStatusPO);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard and takes focus from the quantity input. Does nothing when the
+        /// focus is elsewhere, so a keyboard opened for another view stays up.
+        /// </summary>
+        private void EndQuantityEditing()
+        {
+            // HasFocus is also true when a child of the input holds the focus.
+            if (!_quantityEntry.HasFocus)
+            {
+                return;
+            }
+
+            // The keyboard is closed first, while the input is still the view it serves.
+            var inputMethodManager = (InputMethodManager)_quantityEntry.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_quantityEntry.WindowToken, 0);
+            _quantityEntry.ClearFocus();
         }
 
         /// <summary>
